Uploading an auto test group is only possible through a call that holds its thread until the whole transfer has ended, while downloading one can already be awaited. A caller with a user interface or a busy thread pool therefore has to give up a thread for every upload. Please offer an awaitable upload, `UploadAutoTestGroupAsync`, taking the same group and giving the same true result, action states, progress reports and exception types. The existing `UploadAutoTestGroup` must behave for its callers exactly as it does today, including blocking until the transfer is over.

The need comes from one line in the upload: `worker.ExecuteAsync().GetAwaiter().GetResult()`. The worker is already asynchronous, but the public method returns a plain `bool`, so it has to sit on the calling thread until the worker is finished. Callers already await `DownloadAutoTestGroupAsync`, so the two directions of the same job are uneven, and the upload is the one that costs a thread.

Wrapping the present method in `Task.Run` on the caller's side would free a user interface thread, but it only moves the wait to a pool thread. It would also raise the Started state from that pool thread. Since the worker hands back something that can be awaited, the proper place for an awaitable upload is next to the blocking one, awaiting the worker directly.

The tempting shortcut is to write the asynchronous method and have `UploadAutoTestGroup` block on it. I decide against that. Today the closing 100 of 100 report follows `GetResult` on the thread that called the upload. If the blocking method waited on an asynchronous one that uses `ConfigureAwait(false)`, that report could come from another thread while the caller is stuck waiting. A handler that marshals back to the blocked thread would then never return. So the blocking method keeps its own transfer code, and I state the reason in the comment beside the wait.

What can be shared safely is everything before the transfer: encoding the group, raising Started, and rejecting an IP channel. That stretch has no wait in it and its order matters. Encoding comes first, so a group that cannot be encoded raises no action state at all. I move it as it stands into a private `PrepareUpload`, which returns the encoded list, and both forms call it before entering their `try`. The few lines that create the worker and forward its progress are repeated in the new method, which I accept as the price of leaving the blocking transfer alone.

Take an upload over a channel whose `CommunicationProtocol` is `ProtocolType.Ip`. Under the present lines the listener sees Started, then Completed, and the call throws `IppMismatchException`. With the new code the blocking method gives the same sequence, because `PrepareUpload` performs the same steps and sits outside the `try`. The awaitable method raises the same two states before it returns, but the exception is carried by the task and appears when the caller awaits it, still as `IppMismatchException` and not wrapped.

Now take a channel the upload accepts, with a worker that reports a percentage of 40 once. The blocking method forwards (40, 100) and, once the wait is over, (100, 100). That does not change. The awaitable method forwards the same (40, 100), then sends (100, 100) and Completed after the await, and its task yields true. If the worker fails instead, both forms end in `DeltaAutoTestDownloadException` around the original failure, with no closing report. The name is odd for an upload, but callers of the blocking form already get that type, and a second type for the same failure would only make them handle two.

Some work still happens on the caller's thread in the awaitable form. An async method runs synchronously up to its first incomplete await, so encoding, the Started state and the protocol check are done before the task is handed back. I think that is right: Started is raised in the order a caller expects, and the long part, the transfer itself, is what gets released. After the await the context is not captured, so the closing events may come from a different thread, and a comment in the method says so.

Disposal needs a little care from callers. Disposing the manipulator closes its channel, so somebody who puts the awaitable upload in a `using` block has to await it inside that block. With the blocking form this could not go wrong on a single thread. I add no guard for it, since awaiting within the block is the ordinary rule for any asynchronous call on a disposable object.

Compatibility is simple. The program has a wrapper that returns the result of `UploadAutoTestGroup` directly, and tests that expect it to throw `DeltaAutoTestDownloadException` from the call itself. Neither the signature nor the way it throws changes, so both carry on as they are. The method's summary should now say that it blocks, because there is a choice to make, and the opening comment of the file should mention both forms.

Tests should pin down that the awaitable upload yields true on a working channel, that its states are Started and then Completed, and that its last progress value is 100. A failing channel should give `DeltaAutoTestDownloadException` on await. An IP channel should give both states and an unwrapped `IppMismatchException`. One more worth having checks that the blocking form still raises its closing report on the calling thread, since that is the detail a later clean-up would most easily break.

@@ -4,7 +4,8 @@
  * throwing, and runs a worker on the channel cast to an MI3309 channel. The worker's progress is
  * forwarded as (percent, 100), and the transfer ends with a 100/100 report and Completed. Any
  * failure inside the transfer is wrapped in DeltaAutoTestDownloadException. Disposing the
- * manipulator closes and disposes the channel it was given.
+ * manipulator closes and disposes the channel it was given. The upload comes in a blocking and an
+ * awaitable form, which raise the same action states.
  */
 namespace Ion.Sdk.Delta
 {
@@ -147,14 +148,69 @@
         }
 
         /// <summary>
-        /// Uploads the auto test group.
+        /// Uploads the auto test group and blocks the calling thread until the transfer has ended.
         /// </summary>
         /// <param name="groupIn">The auto test group to upload.</param>
         /// <returns>True if successful</returns>
         public bool UploadAutoTestGroup(DeltaAutoTestGroup groupIn)
         {
-            // Encoding runs before Started, so an encoding exception propagates unwrapped and no
-            // action state is raised.
+            // Outside the try block, so its exceptions propagate unwrapped.
+            List<DeltaAutoTest> at = this.PrepareUpload(groupIn);
+
+            try
+            {
+                var worker = ((Ici.Communication.Standard.MI3309.Mi3309InstrumentChannel)this.Channel).UploadDeltaAutoTestGroup(at);
+                worker.Progress += (_, a) => this._progressUpdateEvent?.Invoke((long)a.Percentage, 100);
+                // Blocks here instead of waiting on UploadAutoTestGroupAsync, so that the closing
+                // events are raised on the calling thread; a worker failure is thrown from
+                // GetResult and caught below.
+                worker.ExecuteAsync().GetAwaiter().GetResult();
+
+                this._progressUpdateEvent?.Invoke(100, 100);
+                this._actionStateEvent?.Invoke(BackendAction.UploadAutoTestBinary, BackendActionState.Completed);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Upload failures are wrapped in the same download exception type.
+                throw new DeltaAutoTestDownloadException(e);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the auto test group without blocking the calling thread during the transfer.
+        /// </summary>
+        /// <param name="groupIn">The auto test group to upload.</param>
+        /// <returns>True if successful</returns>
+        public async Task<bool> UploadAutoTestGroupAsync(DeltaAutoTestGroup groupIn)
+        {
+            List<DeltaAutoTest> at = this.PrepareUpload(groupIn);
+
+            try
+            {
+                var worker = ((Ici.Communication.Standard.MI3309.Mi3309InstrumentChannel)this.Channel).UploadDeltaAutoTestGroup(at);
+                worker.Progress += (_, a) => this._progressUpdateEvent?.Invoke((long)a.Percentage, 100);
+                // The context is not captured, so the closing events may come from another thread.
+                await worker.ExecuteAsync().ConfigureAwait(false);
+
+                this._progressUpdateEvent?.Invoke(100, 100);
+                this._actionStateEvent?.Invoke(BackendAction.UploadAutoTestBinary, BackendActionState.Completed);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new DeltaAutoTestDownloadException(e);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the group, raises Started and rejects IP channels, for both forms of the upload.
+        /// </summary>
+        private List<DeltaAutoTest> PrepareUpload(DeltaAutoTestGroup groupIn)
+        {
+            // Encoding runs before Started, so no action state is raised when it fails.
             List<DeltaAutoTest> at = MainParser.EncodedData(groupIn);
 
             this._actionStateEvent?.Invoke(BackendAction.UploadAutoTestBinary, BackendActionState.Started);
@@ -165,24 +221,7 @@
                 throw new IppMismatchException();
             }
 
-            try
-            {
-                var worker = ((Ici.Communication.Standard.MI3309.Mi3309InstrumentChannel)this.Channel).UploadDeltaAutoTestGroup(at);
-                worker.Progress += (_, a) => this._progressUpdateEvent?.Invoke((long)a.Percentage, 100);
-                // Blocks the calling thread until the worker finishes; a worker failure is thrown
-                // from GetResult and caught below.
-                worker.ExecuteAsync().GetAwaiter().GetResult();
-
-                this._progressUpdateEvent?.Invoke(100, 100);
-                this._actionStateEvent?.Invoke(BackendAction.UploadAutoTestBinary, BackendActionState.Completed);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Upload failures are wrapped in the same download exception type.
-                throw new DeltaAutoTestDownloadException(e);
-            }
+            return at;
         }
 
         /// <summary>
